Clearing a layer always leaves it fully transparent. There is no way to wipe a layer back to a solid colour, such as white paper, in a single undoable step; a caller has to clear and then paint, which costs two entries in the undo history. Let whoever issues the clear command choose the colour the layer is left with, semi-transparent colours included. Undo must still bring the old picture back, and redo must give the same colour again. Existing calls that name only a layer must keep producing a transparent layer exactly as they do today.

The command clears a layer by giving it a new texture of the same size and holding on to the old one for undo. The colour of that new texture is fixed inside Execute: both calls to Layer.CreateMonoColorTexture receive new Color(), which is (0,0,0,0), transparent black. Neither the constructor that takes a layer id nor any property near it lets a caller say otherwise. That is the whole gap, since the helper already accepts a colour and only this command refuses to pass one on.

The reason to solve it here rather than in a separate fill command is that the work is identical. A fill to white needs the same texture swap, the same held old texture, the same release attributes and the same update to the view. A second command would duplicate all of that for the sake of one argument. Clearing and then painting is worse still, because it leaves two steps to undo where the user made one gesture.

So I give the command a fillColor property and a second constructor taking the layer id and the colour. The one-argument constructor chains to it with new Color(). I prefer an overload to an optional parameter because the existing signature then stays precisely as it is. The art tool box runs this command with -1 as its only argument, and that call still binds to the same constructor and still asks for transparent black.

The empty constructor needs no attention. Color is a struct, so a fillColor nobody sets is already (0,0,0,0), the same value the one-argument constructor passes. Every route that does not mention a colour therefore ends in the same transparent result, without a flag to tell whether a colour was supplied.

The constructor also contains newLayerTexture = newLayerTexture, which assigns the property to itself. On a fresh object that writes null over null, so it does nothing. Since I am moving that constructor's work into the new overload, I leave the statement behind instead of carrying it along; the property is still null when Execute first looks at it.

In Execute, the test on textureRect picks between two branches that make the very same call. Keeping both would mean passing fillColor in two places that must never drift apart, so one call is enough. I did consider giving the branches real meaning, colouring only the textureRect area and leaving the remainder transparent. That would need a decision about pixels the layer does not use, and direct pixel writes to a texture whose readability I would have to check first. Filling the whole texture keeps today's rule that the textureRect offset stays inside it.

Take a layer with a 512 by 256 texture. With an all-zero textureRect the present code takes the first branch and asks for 512, 256 and (0,0,0,0); with a textureRect of (10,10,100,50) it takes the other branch and asks for exactly the same. Under the new code, a command built with only the id makes that same request in both cases. Built with Color.white, it asks for 512, 256 and (1,1,1,1) in both cases, so the layer comes out white wherever its textureRect points.

Redo deserves some thought. The texture is created only while newLayerTexture is null, so the colour is read on the first Execute and a redo puts the same filled texture back. That is what redo should do, but it means that setting fillColor on a command that has already run has no effect. I say so in the comments on both properties rather than rebuild the texture, because rebuilding would abandon one that the release attributes are meant to clean up.

Semi-transparent colours need no special path. A fill of (1,0,0,0.5) goes to the helper as given, and because the texture is swapped rather than painted over, the old picture does not show through from this layer. One thing still has to be checked: if commands are saved through their public properties, fillColor would probably join the saved data. A saved command without it should come back as transparent, which matches its old meaning, but the serializer has to cope with a Color.

Tests should pin down four things. A command made with only an id yields pixels of (0,0,0,0). One made with white yields white over the full width and height, for an all-zero textureRect and for a narrower one. Undo returns the very texture the layer had before. Redo after that returns the same filled texture instance, even if fillColor was altered in between. The new texture should also keep the old one's name, since that copy happens straight after creation for any colour.

@@ -1,7 +1,8 @@
 /*
- * Clears one layer as an undoable command by swapping its texture for a new blank one of the same
- * size. The old texture is held so UnExecute can put it back, and both directions send the layer's
- * texture and rects to the view.
+ * Clears one layer as an undoable command by swapping its texture for a new one of the same size,
+ * filled with a single colour that is transparent unless the caller picks another. The old texture
+ * is held so UnExecute can put it back, and both directions send the layer's texture and rects to
+ * the view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +17,21 @@
 
 		}
 
-		public	ClearLayerIC(int origLayerId)
+		/// <summary>
+		/// Clears the layer to transparent black.
+		/// </summary>
+		public	ClearLayerIC(int origLayerId) : this(origLayerId, new Color())
 		{
-			newLayerTexture = newLayerTexture;
+
+		}
+
+		/// <summary>
+		/// Clears the layer to the given colour, whose alpha is used as it stands.
+		/// </summary>
+		public	ClearLayerIC(int origLayerId, Color fillColor)
+		{
 			this.origLayerId = origLayerId;
+			this.fillColor = fillColor;
 		}
 
 		public int origLayerId
@@ -29,6 +41,8 @@
 		}
 
 		/// <summary>
+		/// The texture the layer gets on Execute. It is made and filled with fillColor on the first
+		/// Execute only, and every redo puts the same one back.
 		/// After UnExecute this texture is off the layer, and after Execute the old one is; the two
 		/// attributes tag each texture for those two cases.
 		/// </summary>
@@ -41,6 +55,16 @@
 
 		[DestroyImmediateIfCommandReleaseExecuted]
 		public Texture2D oldActivelayerTexture 
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// The colour every pixel of the cleared layer gets. Left unset it is (0,0,0,0), transparent
+		/// black. It is read on the first Execute, so setting it after that changes nothing.
+		/// </summary>
+		public Color fillColor
 		{
 			get;
 			set;
@@ -61,20 +85,12 @@
 			}
 			var layer = doc.layers.GetById(origLayerId);
 
-			// The blank texture is made once, so a redo reuses it instead of allocating another.
+			// The filled texture is made once, so a redo reuses it instead of allocating another.
 			if (newLayerTexture == null)
 			{
 				// An all-zero textureRect means the layer uses its whole texture; otherwise the
-				// whole texture size is still cleared so the textureRect offset stays inside it.
-				if(layer.textureRect == new Rect(0,0,0,0))
-				{
-					// new Color() is (0,0,0,0), so every pixel is transparent black.
-					newLayerTexture = Layer.CreateMonoColorTexture(layer.texture.width, layer.texture.height, new Color());
-				}
-				else
-				{
-					newLayerTexture = Layer.CreateMonoColorTexture(layer.texture.width, layer.texture.height, new Color());
-				}
+				// whole texture size is still filled so the textureRect offset stays inside it.
+				newLayerTexture = Layer.CreateMonoColorTexture(layer.texture.width, layer.texture.height, fillColor);
 
 				// The name is copied so the swapped texture keeps the layer texture's name.
 				newLayerTexture.name = layer.texture.name;
